Players cannot hurry a menu message. Every message types itself out at CharsPerSecond, and a long one has to be watched to the end, with the typing sound running the whole time. The component should be able to reveal the whole text at once on request, through a public FinishTyping call, and then keep it visible until the message's normal duration ends. The call should also tell the caller whether it actually cut typing short. That way one "continue" button can first skip the typing and, on a second press, let the game dismiss or move on.

Right now the visible length depends only on elapsed real time. Update computes Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond). While that count is below messageText.Length, the label shows a prefix and the AudioSource keeps playing. Once the count reaches the full length, the else branch stops the sound and chars stays at the full length. Nothing outside the clock can move the component into that finished state. The only way to interrupt a message is Stop, and Stop throws the message away entirely.

I could skip by pushing timeElapsed forward until the count reaches the full length. But duration is an absolute point measured on the same clock. For the three-argument overload it is stored as duration + delay. Advancing timeElapsed would therefore also shorten the time the finished text stays on screen, which is not what skipping should mean. A separate bool, typingFinished, leaves the timing alone. It is checked first in the existing condition, as !typingFinished && ..., so a skipped message falls straight into the else branch. That branch already stops the sound and keeps chars at messageText.Length. The rest of the Update logic does not need to change.

The new public method sets that flag. It also writes the full text to Label right away when timeElapsed is still below duration, so the text appears on the same frame as the button press instead of one Update later. It also calls Stop on the AudioSource, the same way the existing Stop method does, so the typing sound ends immediately.

The delay needs separate handling. If the skip arrives while timeElapsed < delay, the outer timeElapsed >= delay check in Update would keep the label empty, so the text would not show. In that case the method lowers delay to the current timeElapsed. Because duration was already fixed when DisplayMessage ran, this does not move the hide time. For example, DisplayMessage("Go", 3, 1) followed by a skip at 0.5 s shows "Go" at once and still hides the message 4 s after the original call. That matches the comment on the three-argument overload.

The return value reports whether typing was actually still in progress: still inside the delay, or with the typed count below the full length, and not already skipped. If the object is inactive, or no message has ever been given, the method returns false and touches nothing. Callers probably drive this from input. Level holds a MenuMessage as GUIMessage, so a level script can call GUIMessage.FinishTyping() and, on false, treat the press as "continue". One small caveat is that timeElapsed only advances in Update, so the value seen from another script's Update can be a frame old. At worst, a press on the very frame typing ends counts as a skip, which is harmless.

Both DisplayMessage overloads have to clear typingFinished. Otherwise a skip on one message would leave the next one appearing all at once. Stop does not need to reset the flag, because every new message goes through DisplayMessage and DisplayMessage resets it.

Here is an example with the default CharsPerSecond of 40 and DisplayMessage("Level complete", 3). Today, at 0.2 s after the call the count is floor(8) = 8, the label reads "Level co", and the sound plays. The text completes at 0.35 s, when floor(14) equals the length of 14. With the change, calling FinishTyping at 0.2 s returns true, the label reads "Level complete", and the sound stops. The message still disappears at 3 s as before. A second call returns false, and so does a call after 0.35 s, since by then the count is no longer below the length.

Callers that never skip get exactly today's behaviour, because the flag starts false and the condition then reduces to the present one. The existing example scene code that attaches the component is unaffected. A test should check three things. First, a skip mid-typing shows the full text and reports true. Second, a skip during the delay shows the text without moving the hide time. Third, a fresh DisplayMessage after a skip types out normally again.

@@ -14,6 +14,7 @@
 	private float delay;
 	private float duration;
 	private float lastTime;
+	private bool typingFinished;
 	public float CharsPerSecond = 40f;
 
 	void Update() {
@@ -25,8 +26,9 @@
 			if (timeElapsed < duration) {
 				int chars = messageText.Length;
 				// For example, 0.5 s past the delay at 40 chars per second gives 20 characters,
-				// shown only while fewer than the full length.
-				if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < chars) {
+				// shown only while fewer than the full length. Once typing has been finished
+				// early, the full length is shown at once.
+				if (!typingFinished && Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < chars) {
 					chars = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
 					if (!Master.Paused) {
 						if (!transform.GetComponent<AudioSource>().isPlaying) {
@@ -58,11 +60,34 @@
 		gameObject.SetActive(false);
 	}
 
+	// Reveals the whole message at once and stops the typing sound. The message stays up until
+	// its duration runs out, exactly as if it had been typed normally. Returns true if typing was
+	// still in progress (including a pending delay), false if the text was already fully shown
+	// or no message is showing.
+	public bool FinishTyping() {
+		if (!gameObject.activeSelf || messageText == null) {
+			return false;
+		}
+		bool wasTyping = !typingFinished && (timeElapsed < delay
+			|| Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < messageText.Length);
+		typingFinished = true;
+		// A pending delay ends now; the hide time was fixed by DisplayMessage and stays.
+		if (timeElapsed < delay) {
+			delay = timeElapsed;
+		}
+		if (timeElapsed < duration) {
+			Label.text = messageText;
+		}
+		transform.GetComponent<AudioSource>().Stop();
+		return wasTyping;
+	}
+
 	public void DisplayMessage (string messageText, float duration) {
 		gameObject.SetActive(true);
 		lastTime = Time.realtimeSinceStartup;
 		timeElapsed = 0;
 		delay = 0;
+		typingFinished = false;
 		this.messageText = messageText;
 		// A non-positive duration falls back to 2000 seconds.
 		this.duration = duration > 0 ? duration : 2000f;
@@ -74,6 +99,7 @@
 		lastTime = Time.realtimeSinceStartup;
 		timeElapsed = 0;
 		this.delay = delay;
+		typingFinished = false;
 		this.messageText = messageText;
 		// Duration counts from the end of the delay, so a duration of 3 with a delay of 1 hides
 		// the message 4 s after the call.
